The test bench prepares its work folder partly through bash commands, and nothing notices when one of them goes wrong. A missing link to the library or to an image then shows up much later, as a puzzling failure in some unrelated test. A work folder left under the same name by an earlier process also gets mixed into the new one. Setup should always start from an empty work folder, and should stop at once with an error giving the failing command and what bash reported. A setup that goes well should give the tests the same files and links as today.

Shell starts bash, writes the command to its standard input, closes it and waits. It never looks at the exit code, so a failed ln leaves at most a line on the console while the constructor carries on. The links matter: the library has to be reachable under its Windows name, and the comment above the image command says that System.Drawing needs each image under its literal Windows name. Without them, a test probably fails on a missing family or picture, far from the cause.

The second weakness is the folder itself. Work is the temp path plus "valratia-tests-" and the process id, and Directory.CreateDirectory is content with a folder that already exists. Process ids come round again, especially in a container whose temp folder is kept. A constructor that throws halfway also leaves its folder behind, and the next test that asks for the bench probably runs the setup again under the same id.

Take process id 41 and a temp path of /tmp, with /tmp/valratia-tests-41 already filled. The library's Windows name is then a link to a directory, so ln -s treats it as a destination and creates a new link inside the library, with exit code 0. That stray link is relative, so from there it leads nowhere. Extra files in the old library also survive, because Copy only adds and overwrites. With the new lines, rm -rf removes that folder first, and ln creates the one link intended. On a fresh id, rm -rf finds nothing and succeeds, so the normal case is unaffected.

Checking the exit code alone is not enough for the image command. It is a pipeline ending in a loop, and bash reports the status of the last iteration. If ln fails on the second of three images and succeeds on the third, the status is 0 today and would pass a bare check. Running bash with -e makes the loop stop at the failing ln, and pipefail makes a failing find count as well. The read that ends the loop is a while condition, which -e exempts, so a complete run still ends with 0.

There is also a failure ln cannot report: it accepts a target that does not exist. For the library I follow it with test -d on the Windows name, since the target is spelled separately from the Library path and the two could drift apart. For the images, the risk lies in reading the name: plain read drops backslashes and trims surrounding blanks, so a file name ending in a space would get a link to a name that does not exist. IFS= read -r keeps the name as find prints it. Such image names are unlikely, but they would otherwise slip past the new check.

I considered ln -sf to tolerate leftovers, but forcing does not stop ln from descending into a link to a directory, and stale files would remain. A random folder name would avoid collisions, but each repeated setup would leave another folder behind. Emptying a folder that carries this process's own id is simpler and keeps its name, though the name itself does not matter to tests, since they build paths from bench.Work and bench.Library. I leave the deletion to bash because the tree holds links with backslashes in their names, and rm removes links without following them.

To put the cause in the exception I have to redirect bash's error output. I read it to the end before waiting, otherwise a long list of errors could fill the pipe and leave both sides waiting. Redirecting would also hide warnings from a successful command, so I pass the text on to Console.Error. The exception is an InvalidOperationException with the exit code, the command and the errors.

A check should cover two cases: a leftover folder containing an extra library file and the old link, after which the library holds only the sample; and a failure on an image in the middle of the loop, which has to throw. Since Shell is private and the setup sits in the constructor, the second is easiest to provoke by hand.

@@ -34,12 +34,18 @@
             string sample = Path.Combine(bin, "sample");
             Repository = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", ".."));
             Work = Path.Combine(Path.GetTempPath(), "valratia-tests-" + Process.GetCurrentProcess().Id);
+            // A folder of this name is what an earlier process with the same id, or a setup that did not
+            // finish, left behind: its files would join the sample's, and a link to the library made over
+            // the old one would land inside the library.
+            Shell("rm -rf \"" + Work + "\"");
             Directory.CreateDirectory(Work);
             Environment.CurrentDirectory = Work;
 
             Library = Path.Combine(Work, "C:", "ProgramData", "NOEMI", "Revit", "2022", "BIB-CONTOSO");
             Copy(Path.Combine(sample, "BIB-CONTOSO"), Library);
-            Shell("ln -s \"C:/ProgramData/NOEMI/Revit/2022/BIB-CONTOSO\" \"" + Path.Combine(Work, @"C:\ProgramData\NOEMI\Revit\2022\BIB-CONTOSO") + "\"");
+            string windowsName = Path.Combine(Work, @"C:\ProgramData\NOEMI\Revit\2022\BIB-CONTOSO");
+            // ln accepts a target that does not exist: test checks that the link leads to a folder.
+            Shell("ln -s \"C:/ProgramData/NOEMI/Revit/2022/BIB-CONTOSO\" \"" + windowsName + "\" && test -d \"" + windowsName + "\"");
             Directory.CreateDirectory(Path.Combine(Work, "C:", "temp"));
 
             NoemiPath = Path.Combine(Work, "noemi");
@@ -48,7 +54,8 @@
             Copy(Path.Combine(bin, "Resources"), Path.Combine(NoemiPath, "Resources"));
             // The main program's forms read their images with System.Drawing, to which MONO_IOMAP
             // does not apply: each image is also reachable under its Windows name taken literally.
-            Shell("cd \"" + NoemiPath + "\" && find Resources -type f | while read f; do ln -s \"$f\" \"\\\\${f//\\//\\\\}\"; done");
+            // The names are read as they are (IFS=, -r): ln would link to a misread name without complaint.
+            Shell("cd \"" + NoemiPath + "\" && find Resources -type f | while IFS= read -r f; do ln -s \"$f\" \"\\\\${f//\\//\\\\}\"; done");
             Copy(Path.Combine(bin, "RSA_NOEMI"), Path.Combine(NoemiPath, "EE", "RSA_NOEMI"));
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\NOEMI\TELTARIX"))
                 key.SetValue("Path", NoemiPath + "/");
@@ -65,14 +72,28 @@
             Host.Start(Path.Combine(bin, "NoemiVALRATIA.addin"));
         }
 
+        /// <summary>
+        /// Runs a bash command of the setup. Throws, with what bash reported, when it fails; a
+        /// failure inside a pipe or a loop counts too (-e, pipefail), not only the last command's.
+        /// </summary>
         private static void Shell(string command)
         {
-            var start = new ProcessStartInfo("bash") { UseShellExecute = false, RedirectStandardInput = true };
+            var start = new ProcessStartInfo("bash", "-e -o pipefail")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardError = true
+            };
             using (Process p = Process.Start(start))
             {
                 p.StandardInput.WriteLine(command);
                 p.StandardInput.Close();
+                // Read before waiting: a full pipe would keep bash from ending.
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                Console.Error.Write(errors);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("Bench setup: bash ended with code " + p.ExitCode + " on: " + command + Environment.NewLine + errors);
             }
         }
 
